The camera input handler spells out every direction as its own mirrored branch: two for turning, two for height and two for distance. Each pair repeats the same arithmetic, clamp and moved flag. Reduce each axis to one signed step, keeping the current precedence and results.

In CameraInstrumentUpdate each opposed pair of buttons gets its own if/else-if. Left subtracts xSpeed * step from x and Right adds it. Up and Down each call Mathf.Clamp on y with the same yMinLimit and yMaxLimit. Plus and Minus each change distance by zSpeed * step. Every branch also sets moved = true. The two halves of each pair differ only in sign, so any change to one side, such as the clamp, has to be made twice.

I plan to turn each pair into a direction of -1, +1 or 0 with a nested conditional, and apply it once per axis. The conditional checks the winning button first: Left before Right, Up before Down, Plus before Minus. That keeps the precedence the comment describes. A shared helper would need to know which button wins and which sign goes with it, and all three pairs differ there, so inline conditionals read more plainly. moved becomes "any direction was non-zero". The D-pad block runs first while moved is still false, so it can assign. The plus/minus block ORs its result in.

Two edge cases matter. First, y must only be clamped when a vertical button is held. parameterChangedNotification can leave y outside the limits, for example -30 recovered from a saved placement. Today a Left press leaves that -30 alone, so the new code guards the clamp with rise != 0f. Second, each update is guarded by a non-zero direction instead of adding zero. If Time.timeScale is 0, step is probably 0/0, which is NaN. Adding 0 * NaN would then poison x or distance even with nothing pressed, while today an idle axis never has step added to it.

Results stay bit-for-bit the same, because multiplying by -1f only flips the sign. With xSpeed 0.45, step 1, and Left and Right both held, x drops by 0.45 before and after. With y at 79.8 and Up held, Clamp(80.15) gives 80 in both versions. Tests should pin down the precedence of all three pairs, an out-of-range y surviving horizontal-only input, and no publish when nothing is pressed.

@@ -133,30 +133,18 @@
             InstrumentBehaviorDPadEvent iee = (InstrumentBehaviorDPadEvent)e;
             // Left wins over Right, and Up over Down, when both are held; only the height is
             // clamped, and x is left unbounded, which Quaternion.Euler accepts.
-            if (iee.Left) {
-                x -= xSpeed * step;
-                moved = true;
-            } else if (iee.Right) {
-                x += xSpeed * step;
-                moved = true;
-            }
-            if (iee.Up) {
-                y = Mathf.Clamp(y + ySpeed * step, yMinLimit, yMaxLimit);
-                moved = true;
-            } else if (iee.Down) {
-                y = Mathf.Clamp(y - ySpeed * step, yMinLimit, yMaxLimit);
-                moved = true;
-            }
+            float turn = iee.Left ? -1f : (iee.Right ? 1f : 0f);
+            float rise = iee.Up ? 1f : (iee.Down ? -1f : 0f);
+            if (turn != 0f) x += turn * xSpeed * step;
+            if (rise != 0f) y = Mathf.Clamp(y + rise * ySpeed * step, yMinLimit, yMaxLimit);
+            moved = turn != 0f || rise != 0f;
         }
         if (e is InstrumentBehaviorPlusMinusEvent) {
             InstrumentBehaviorPlusMinusEvent iee = (InstrumentBehaviorPlusMinusEvent)e;
-            if (iee.Plus) {
-                distance -= zSpeed * step;
-                moved = true;
-            } else if (iee.Minus) {
-                distance += zSpeed * step;
-                moved = true;
-            }
+            // Plus wins over Minus when both are held; Plus brings the camera in.
+            float zoom = iee.Plus ? -1f : (iee.Minus ? 1f : 0f);
+            if (zoom != 0f) distance += zoom * zSpeed * step;
+            moved |= zoom != 0f;
             if (shouldClampDistance) {
                 distance = Mathf.Clamp(distance, clampDistance.x, clampDistance.y);
             }
